A supplier row keeps a sign state, the time of that sign and the time of last use, but the class offers only independent setters for them. Callers can change the state and leave an old time beside it, move the last use backwards, or hold fractions of a second that the datetime columns do not keep. We want a supported way to record a sign with its time, withdraw it, record a use that never goes back, and ask when the supplier was last active and how long it has been idle. Existing properties must behave as they do now.

Signo, TiempoSigno and TiempoUltimoUsar describe events in the life of one supplier row, yet the class treats them as unrelated values. Each setter compares, stores and calls OnPropertyChanged for its own name. That is fine for loading a row, but it leaves every piece of code that records a sign or a use to work out the rules for itself.

The clearest gap is the pair Signo and TiempoSigno. A new object starts with Signo at -1 and TiempoSigno at null, which reads as "no sign yet". When a caller assigns Signo = 1, the setter stores 1 and raises the change at once, while TiempoSigno is still null or still holds the time of an earlier sign. Anything listening to that change sees a state and a time that do not belong together, and if the caller forgets the second assignment the mismatch can be saved.

So I want one operation that takes both values. RegistrarSigno takes the state and the moment, and a private PonerSigno works out which of the two differ, stores both fields, and only then names the ones that changed. I considered having the operation simply assign the two properties in turn, which is shorter, but the first notification would still fire with the second value out of date. Writing the fields directly is the reason for the helper, and it keeps the rule that an equal value raises nothing.

Withdrawing a sign is the same operation in reverse, so AnularSigno goes through the same helper with the starting state and null. The starting state needs a name now that more than one place depends on it, so -1 becomes the constant SignoInicial and the field initialiser uses it. RegistrarSigno refuses that value with an ArgumentOutOfRangeException, because a recorded sign whose state says "nothing recorded" is exactly the contradiction I am trying to prevent. I infer that meaning of -1 from its use as the initial value; a caller that really wants -1 with a date can still use the two setters.

The second gap is precision. Both columns are declared as plain datetime, and such a column holds whole seconds. Take a moment of 2024-03-05 10:15:30.700. Through the present TiempoSigno setter the object keeps the .700, while the row comes back as 10:15:31 on a MySQL server that rounds, or 10:15:30 on one that truncates, so the object and its own row disagree. Under RegistrarSigno(1, that moment) the object holds Signo 1 and TiempoSigno 10:15:30, which a whole-second column stores exactly under either policy.

I do that trimming in ASegundos and only in the new operations. Putting it into the setters would be tempting, since it would cover every assignment, but it would change what existing callers read back after assigning a value. AddTicks also preserves the Kind of the value, so trimming does not quietly turn a local time into an unspecified one.

Last use has a different rule, namely that it should only advance. If TiempoUltimoUsar is 10:20:00 and a slower piece of work assigns 10:18:42, the present setter sees a different value and moves the last use back by more than a minute. RegistrarUso compares first and returns false in that case, leaving 10:20:00 in place. When nothing is recorded yet, the lifted comparison of null with a date is false, so the first use is always accepted, and it then goes through the ordinary setter, because only one column is involved.

I do not apply the forward-only rule to signs. A sign may legitimately be corrected, and ignoring an earlier moment would mean either dropping the new state too or splitting the pair again. Signing again with the same state and a later second changes only TiempoSigno, so only that name is raised; repeating it within the same second changes nothing and returns false.

For reading, UltimaActividad gives the later of the two times, the only one present, or null when neither is set. TiempoInactivo subtracts it from a moment supplied by the caller. With a sign at 10:15:30, a use at 10:20:00 and a current time of 10:30:00 the answer is ten minutes. If the stored time is slightly ahead of the caller's clock the result is zero rather than negative, and a supplier with no activity gives null, which must not be confused with zero. UpdateTimeStamp stays out of this, as a row being written is not the same as a supplier being used.

These two are methods, not properties, on purpose. A public property would need to be kept out of the table mapping and would invite a change notification under a name that has no column. The base class may well use those names to decide what to update, so I raise only the existing column names. Taking the current time as an argument also keeps the class from choosing between the local and the server clock. DateTime comparison ignores Kind, so callers have to pass moments in the same zone as the stored ones.

Tests should pin down that a handler of the Signo change already sees the new TiempoSigno, that AnularSigno restores -1 and null, and that RegistrarSigno rejects -1 without altering either field. They should also cover a fractional moment losing its fraction, an older use being ignored, and TiempoInactivo returning null, zero and a positive span in the three cases above. A direct assignment to TiempoSigno with a fraction should still read back unchanged.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json. Each setter returns early on an equal value; otherwise it stores the value and
  * names it to OnPropertyChanged through ci. The two timestamps take current_timestamp() from the
  * database on insert through InsertValueSql. The two nullable datetimes start null and can carry
- * NULL columns.
+ * NULL columns. RegistrarSigno, AnularSigno and RegistrarUso record signs and uses in whole
+ * seconds, as the datetime columns keep them; UltimaActividad and TiempoInactivo read them back.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
 			public const string TiempoUltimoUsar = "TiempoUltimoUsar";
 			public const string UpdateTimeStamp = "UpdateTimeStamp";
 		}
+
+		/// <summary>
+		/// The value of Signo while no sign is recorded.
+		/// </summary>
+		public const sbyte SignoInicial = -1;
 
 		/// <summary>
 		/// ID 的供应商与跨公司记录
@@ -65,9 +71,9 @@
 		[JsonProperty, Column(DbType = "tinyint(1)")]
 		public sbyte Signo { get => signo; set { if(signo == value) return; signo = value; OnPropertyChanged(ci.Signo); } }
 		/// <summary>
-		/// Starts at -1 rather than 0; an sbyte over tinyint(1) spans -128 to 127.
+		/// Starts at SignoInicial rather than 0; an sbyte over tinyint(1) spans -128 to 127.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] sbyte signo = -1;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] sbyte signo = SignoInicial;
 
 		/// <summary>
 		/// Nullable equality: setting null over null returns early, while going from null to a date
@@ -76,9 +82,36 @@
 		[JsonProperty, Column(DbType = "datetime")]
 		public DateTime? TiempoSigno { get => tiempoSigno; set { if(tiempoSigno == value) return; tiempoSigno = value; OnPropertyChanged(ci.TiempoSigno); } }
 		/// <summary>
-		/// The column may hold NULL, and only the nullable type can carry that back.
+		/// The column may hold NULL, and only the nullable type can carry that back. Null goes
+		/// with SignoInicial.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] DateTime? tiempoSigno = null;
+
+		/// <summary>
+		/// Records a sign together with its time. Returns whether anything changed.
+		/// </summary>
+		public bool RegistrarSigno(sbyte valor, DateTime momento) {
+			if(valor == SignoInicial) throw new ArgumentOutOfRangeException(nameof(valor));
+			return PonerSigno(valor, ASegundos(momento));
+		}
+
+		/// <summary>
+		/// Takes Signo and TiempoSigno back to their starting values.
+		/// </summary>
+		public bool AnularSigno() => PonerSigno(SignoInicial, null);
+
+		/// <summary>
+		/// Stores both fields before naming either, so that no handler sees half of the pair.
+		/// </summary>
+		bool PonerSigno(sbyte valor, DateTime? momento) {
+			bool cambiaSigno = signo != valor;
+			bool cambiaTiempo = tiempoSigno != momento;
+			signo = valor;
+			tiempoSigno = momento;
+			if(cambiaSigno) OnPropertyChanged(ci.Signo);
+			if(cambiaTiempo) OnPropertyChanged(ci.TiempoSigno);
+			return cambiaSigno || cambiaTiempo;
+		}
 
 		/// <summary>
 		/// 上次用的时间
@@ -86,9 +119,20 @@
 		[JsonProperty, Column(DbType = "datetime")]
 		public DateTime? TiempoUltimoUsar { get => tiempoUltimoUsar; set { if(tiempoUltimoUsar == value) return; tiempoUltimoUsar = value; OnPropertyChanged(ci.TiempoUltimoUsar); } }
 		/// <summary>
-		/// Uses the same nullable comparison as TiempoSigno and starts null.
+		/// Uses the same nullable comparison as TiempoSigno and starts null. The setter takes any
+		/// value; RegistrarUso only moves it forward.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] DateTime? tiempoUltimoUsar = null;
+
+		/// <summary>
+		/// Records a use unless an equal or later one is already held. Returns whether it changed.
+		/// </summary>
+		public bool RegistrarUso(DateTime momento) {
+			DateTime uso = ASegundos(momento);
+			if(tiempoUltimoUsar >= uso) return false;
+			TiempoUltimoUsar = uso;
+			return true;
+		}
 
 		/// <summary>
 		/// 系统生成时间戳
@@ -99,5 +143,27 @@
 		/// Also unset until loaded. This class declares only an insert expression for it.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] DateTime updateTimeStamp;
+
+		/// <summary>
+		/// The later of TiempoSigno and TiempoUltimoUsar, or null when neither is set.
+		/// </summary>
+		public DateTime? UltimaActividad() {
+			if(tiempoSigno == null) return tiempoUltimoUsar;
+			if(tiempoUltimoUsar == null) return tiempoSigno;
+			return tiempoSigno > tiempoUltimoUsar ? tiempoSigno : tiempoUltimoUsar;
+		}
+
+		/// <summary>
+		/// Time from the last activity to ahora, never negative; null when there is no activity.
+		/// </summary>
+		public TimeSpan? TiempoInactivo(DateTime ahora) {
+			TimeSpan? inactivo = ahora - UltimaActividad();
+			return inactivo < TimeSpan.Zero ? TimeSpan.Zero : inactivo;
+		}
+
+		/// <summary>
+		/// Drops the fraction of a second, which a plain datetime column does not keep.
+		/// </summary>
+		static DateTime ASegundos(DateTime momento) => momento.AddTicks(-(momento.Ticks % TimeSpan.TicksPerSecond));
 	}
 }
